The restart dialog's LED animation never ends. Each dialog starts a loop when it is constructed, and nothing stops it when the window closes, so every prompt the wizard has ever created keeps loading an SVG on the UI thread four times a second until the program exits, and is kept in memory along with it. The animation should run only while its window is open: begin with the first frame when the window opens, and stop for good when it closes by any route. Frame order, the 250 ms pace and the confirmation result must stay as they are.

The constructor starts a background thread on ChangeImage, and ChangeImage is a `while (true)` loop with no exit. Marking the thread as background only means that it does not hold up process exit. The comment beside it says that the thread dies when the main window closes, which is right as far as it goes, but it says nothing about this dialog closing. Neither OK nor Cancel reaches the loop, and closing from the title bar does not either.

The cost is more than a sleeping thread. Every 250 ms the loop queues a lambda on the dispatcher, and that lambda loads an SVG from the assembly and assigns it to heartBeatImage. Both steps happen on the UI thread. The thread runs an instance method, so it also holds a reference to the window, and a closed dialog therefore cannot be collected. MainWindow constructs this dialog in three places, so a wizard session can probably gather several of these loops, each redrawing an image that nobody can see.

Take a dialog that is shown at once and closed after about 900 ms. Today the loop queues seven_segment_led_1, 2, 3 and then 1 again at roughly 0, 250, 500 and 750 ms. The window goes away, and at about 1000 ms the loop queues led_2, then led_3, and so on at four loads a second. A minute later it has done some 240 more loads for a closed window. Three such dialogs together put about twelve loads a second on the UI thread.

With the new code the same dialog queues led_1 as it opens, then led_2, led_3 and led_1 on the ticks at about 250, 500 and 750 ms. frameNumber then stands at 2, OnClosed stops the timer, and no further tick comes. What the user sees during those 900 ms is the same sequence at the same pace, and after that there is no work left and no running timer that refers to the window.

The smallest repair would be to keep the thread and have it check a stop flag or wait on an event in place of the sleep. That works, but it keeps a whole thread whose only job is to ask the UI thread to do something, plus a signal shared between the two. The existing reason for the thread is that the sleeps must not block the UI. A DispatcherTimer meets that need without any sleep, because it simply ticks on the dispatcher. It is part of WPF, which this window is built on already, so I prefer it.

For the start I choose OnSourceInitialized over the constructor. A running DispatcherTimer is held by its dispatcher, so a timer started in the constructor would leak in the same way for any dialog that is built and never shown. Starting it once the window gets its handle means that the start belongs to a window that really opens. The stop belongs in OnClosed, and not in the two click handlers, because closing from the title bar or from code passes through there as well. Both overrides call their base method, so the SourceInitialized and Closed events still reach any subscribers.

This does shift one visible detail. Suppose a dialog is constructed and only shown 600 ms later. Today the loop has already queued three frames by then, so the window would probably open on led_3, or run quickly through several frames if the UI thread was busy in between. With the new code nothing is queued before opening, and the window always starts at led_1. I consider that the better behaviour, and it does not touch Result or the instruction text. Calling ChangeImage once before starting the timer matters here, since otherwise the image would wait 250 ms for its first frame from the animation.

Two properties of the present queueing are worth keeping. The lambdas go through InvokeAsync at its default Normal priority, whereas a DispatcherTimer made without arguments runs at Background priority and could lag behind other UI work. I therefore ask for Normal explicitly. The second property is error behaviour: an exception inside an InvokeAsync delegate stays with the returned operation, which nobody observes here. If the tick loaded the SVG directly, a frame that failed to load would become an unhandled dispatcher exception in the middle of a restart prompt. So the load stays inside InvokeAsync, and the comment says why, because the call would otherwise look redundant on the UI thread.

Apart from how they step the index, the three switch branches differ only in the digit in the resource name, so once the loop is gone I let a field carry that digit. It begins at 1, and `frameNumber % 3 + 1` takes it from 1 to 2, 2 to 3 and 3 back to 1. The name has to be built into a local before the field advances, since the lambda runs later and would otherwise read the following number and open the animation on led_2. The field needs no locking, because ChangeImage now runs only on the window's own thread.

A tick may already have queued a frame when the window closes. That one operation can still run and set the source of an image in a closed window, which is harmless and happens once. A busy UI thread also behaves a little better than before: the sleeping thread went on queueing regardless and its frames arrived in a burst, whereas the timer has to tick on that same thread and cannot pile them up.

I leave the loading of each SVG on every step as it is. Keeping parsed images around is a separate question, and the waste that matters here is the work done for windows that are closed. The file's opening comment and the summary on ChangeImage both describe the endless thread or its index, so they need to describe the timer and its lifetime. The threading import gives way to the one that holds DispatcherTimer.

A test needs an STA thread with a running dispatcher. It should open the dialog, let it pass through at least four steps and check that the image source keeps changing, then close it, drain the queue and check that the source stays the same for well over 250 ms. Closing through OK, through Cancel and through a plain Close should each be covered, with Result true only for the first. A dialog that is constructed but never shown should never have its image replaced by the animation.

@@ -1,14 +1,14 @@
 /*
  * Shows a restart prompt for a board whose type is filled into the instruction text, and records
- * in Result whether the user confirmed. On construction it starts a background thread that loops
- * forever. Every 250 ms that thread posts a frame change to the UI dispatcher, cycling a
+ * in Result whether the user confirmed. A UI timer runs from the moment the window opens until it
+ * closes. Every 250 ms it queues a frame change on the UI dispatcher, cycling a
  * seven-segment LED image through three embedded SVGs. The Set* methods let the caller position
  * and size the window before showing it.
  */
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Wizard.Dialogs
 {
@@ -20,6 +20,9 @@
         /// </summary>
         public bool Result;
 
+        private readonly DispatcherTimer animationTimer;
+        private int frameNumber = 1; // Number in the name of the SVG to show next, 1 to 3
+
         public AcornSixRestartDialog(string boardType)
         {
             InitializeComponent();
@@ -27,11 +30,24 @@
             // Swaps the BOARDTYPE placeholder from the XAML text for the given board name.
             InstructionsTextBlock.Text = InstructionsTextBlock.Text.Replace("BOARDTYPE", boardType);
 
-            // The animation gets its own thread so that its 250 ms sleeps never block the UI
-            // thread.
-            Thread t = new Thread(ChangeImage);
-            t.IsBackground = true; // So the thread dies when the main window closes
-            t.Start();
+            // Only set up here. The timer runs from OnSourceInitialized to OnClosed, so a dialog
+            // that is never shown or already closed does no work.
+            animationTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            animationTimer.Interval = TimeSpan.FromMilliseconds(250);
+            animationTimer.Tick += (sender, e) => ChangeImage();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            ChangeImage(); // The first tick only comes after 250 ms
+            animationTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            animationTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -47,52 +63,24 @@
         }
 
         /// <summary>
-        /// Steps index 0 → 1 → 2 → 0 and so on, so each frame stays up 250 ms and a full cycle
-        /// takes 750 ms. Each frame is queued with InvokeAsync because heartBeatImage belongs to
-        /// the UI thread. The SVG load inside the lambda therefore also runs on the UI thread.
+        /// Queues one frame and steps frameNumber 1 → 2 → 3 → 1 and so on. With one call per tick
+        /// each frame stays up 250 ms and a full cycle takes 750 ms. The load goes through
+        /// InvokeAsync so that an SVG that fails to load does not throw out of the timer tick.
         /// </summary>
         private void ChangeImage()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            int index = 0;
-            while (true)
+            // Built before frameNumber moves on, because the lambda runs later.
+            string resourceName = "Wizard.Resources.Images.seven_segment_led_" + frameNumber + ".svg";
+            frameNumber = frameNumber % 3 + 1;
+
+            Dispatcher.InvokeAsync(() =>
             {
-                switch (index)
-                {
-                    case 0:
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            var drawingImage = Svg2Xaml.SvgReader.Load(
-                                assembly.GetManifestResourceStream("Wizard.Resources.Images.seven_segment_led_1.svg"));
-                            heartBeatImage.Source = drawingImage;
-                        });
-                        ++index;
-                        break;
-                    case 1:
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            var drawingImage = Svg2Xaml.SvgReader.Load(
-                                assembly.GetManifestResourceStream("Wizard.Resources.Images.seven_segment_led_2.svg"));
-                            heartBeatImage.Source = drawingImage;
-                        });
-                        ++index;
-                        break;
-                    // Reached only when index is 2. It shows the third frame and wraps index back
-                    // to 0.
-                    default:
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            var drawingImage = Svg2Xaml.SvgReader.Load(
-                                assembly.GetManifestResourceStream("Wizard.Resources.Images.seven_segment_led_3.svg"));
-                            heartBeatImage.Source = drawingImage;
-                        });
-                        index = 0;
-                        break;
-
-                }
-                Thread.Sleep(250);
-            }
+                var drawingImage = Svg2Xaml.SvgReader.Load(
+                    assembly.GetManifestResourceStream(resourceName));
+                heartBeatImage.Source = drawingImage;
+            });
         }
 
         public void SetStartingPosition(double left, double top)
